The temperature trace on the biosensor plots sits on the right axis, but that axis has no title and keeps the library's default styling. The left and bottom axes are set to the dark house colours and labelled with units. Users cannot tell what the right-hand numbers mean, or which scale belongs to the pink trace. When temperature is shown, the right axis should be titled as temperature in degrees Celsius and tinted in the trace colour. When temperature is hidden or missing, no temperature title should remain on the axis.

Today, each channel plot draws temperature inside its own block guarded by `_biosensorShowTemperature && tempPoints.Length > 0`. The block takes `Plot.Axes.Right`, makes it visible, sets its Y limits from 0 up to `Math.Max(max * 1.1, 45)`, and adds a scatter in `colorB` bound to that axis. Nothing gives the axis a label or colours. `ConfigurePlotStyle` only touches the left and bottom axes, and its comment says so. The temperature scale therefore appears with no title and default tick and frame colours beside an otherwise styled plot. The same fourteen lines are also copied for channel 1 and channel 2, differing only in the plot view and the `1`/`2` suffixes.

The units are not stated anywhere in this code. The floor of 45 on the axis top, and values around body or incubator temperature, suggest the device probably reports degrees Celsius. I will use "Temperature (°C)" as the title. That is the one assumption here, and it is worth confirming against the firmware's CSV before shipping.

I plan to move the temperature drawing into one private method that takes the plot view, the converted temperature points, the marker size and the trace colour. Both channel blocks then become a single call. The method does the same work as before, in the same order: axis visible, limits, then the scatter. On top of that it sets the right axis label text, and puts `colorB` on the label, tick labels and tick marks. The frame line gets the same `#111111` used for the other axes, so the plot border stays uniform. Tinting the scale in the trace colour is the cheapest way to tie the numbers to the line without adding a legend.

I considered extending `ConfigurePlotStyle` to style the right axis as well. It runs on every frame whether or not temperature is shown, though, and it knows nothing about the temperature points. The right axis only means something when the trace is drawn. The styling therefore belongs next to the code that decides to draw it. `ConfigurePlotStyle` keeps its signature and behaviour, and I only extend its comment to point out that the right axis is handled by the temperature drawing.

One detail matters. `Plot.Clear()` removes plottables but leaves the axes as they are. A title set in one frame would therefore survive into later frames after the user switches temperature off, or while the temperature snapshot is empty. So the method runs on every redraw, not only inside the guard. When the guard fails, it clears the right axis label text and returns without adding anything. When the guard holds, it behaves as described above. The `IsVisible = true` line stays as it was. I do not set it to false, because that would also change the frame on that side, which is a separate question.

The maximum is now taken from `tempPoints.Max(p => p.Y)`, not from `tempSnapshot`. Each point's Y is the snapshot's `Value`, so the result is the same, and the method no longer needs the snapshot. For example, with temperatures peaking at 37.0 the axis still runs from 0 to 45, and at 50.0 it runs to 55, exactly as now. The only difference is the titled, pink-ticked scale. With the toggle off, or with no temperature rows, no scatter is drawn, which is unchanged, and the right axis carries no title.

Layout uses `Layout.Fixed(GetPlotPadding())`, so a new right-hand title does not make the plot area jump between frames. If the right padding in `GetPlotPadding` is probably tight, the title could be clipped, and that is the first thing to check visually on each platform. The non-Windows path that recolours the top title after refresh does not touch the right axis and needs no change.

A test should pin down three things on a headless plot. With temperature shown and points present, the right axis label is "Temperature (°C)", its tick label colour equals the trace colour, and the limits are 0 to 45 for a 37.0 maximum. With the toggle then switched off, the next redraw leaves the right axis label empty and no scatter is bound to that axis. And channel 1 and channel 2 get identical right-axis results from the same data.

@@ -161,22 +161,7 @@
                 BiosensorCh1PlotView.Plot.Axes.SetLimits(left: v._storedCh1XMin, right: v._storedCh1XMax, bottom: v._storedCh1YMin, top: v._storedCh1YMax);
             }
 
-            if (_biosensorShowTemperature && tempPoints.Length > 0)
-            {
-                var tempAxis1 = BiosensorCh1PlotView.Plot.Axes.Right;
-                tempAxis1.IsVisible = true;
-                double tempMin1 = 0;
-                // The temperature axis spans 0 up to 110% of the maximum, but at least 45. A max
-                // of 30 gives 45, and a max of 50 gives 55.
-                double tempMax1 = Math.Max(tempSnapshot.Max(p => p.Value) * 1.1, 45);
-                BiosensorCh1PlotView.Plot.Axes.SetLimitsY(tempMin1, tempMax1, tempAxis1);
-
-                var scatterTemp1 = BiosensorCh1PlotView.Plot.Add.Scatter(tempPoints);
-                scatterTemp1.LineWidth = 4;
-                scatterTemp1.MarkerSize = tempMarkerSize;
-                scatterTemp1.Color = colorB;
-                scatterTemp1.Axes.YAxis = tempAxis1;
-            }
+            UpdateTemperatureTrace(BiosensorCh1PlotView, tempPoints, tempMarkerSize, colorB);
 
             // Update Channel 2
             BiosensorCh2PlotView.Plot.Clear();
@@ -237,20 +222,7 @@
                 BiosensorCh2PlotView.Plot.Axes.SetLimits(left: v._storedCh2XMin, right: v._storedCh2XMax, bottom: v._storedCh2YMin, top: v._storedCh2YMax);
             }
 
-            if (_biosensorShowTemperature && tempPoints.Length > 0)
-            {
-                var tempAxis2 = BiosensorCh2PlotView.Plot.Axes.Right;
-                tempAxis2.IsVisible = true;
-                double tempMin2 = 0;
-                double tempMax2 = Math.Max(tempSnapshot.Max(p => p.Value) * 1.1, 45);
-                BiosensorCh2PlotView.Plot.Axes.SetLimitsY(tempMin2, tempMax2, tempAxis2);
-
-                var scatterTemp2 = BiosensorCh2PlotView.Plot.Add.Scatter(tempPoints);
-                scatterTemp2.LineWidth = 4;
-                scatterTemp2.MarkerSize = tempMarkerSize;
-                scatterTemp2.Color = colorB;
-                scatterTemp2.Axes.YAxis = tempAxis2;
-            }
+            UpdateTemperatureTrace(BiosensorCh2PlotView, tempPoints, tempMarkerSize, colorB);
 
             BiosensorCh1PlotView.Refresh();
             BiosensorCh2PlotView.Refresh();
@@ -295,6 +267,7 @@
     /// <summary>
     /// Applies labels, grid colour, fixed padding and dark colours to the left and bottom axes
     /// only. Fixed padding stops the plot area from resizing as tick label widths change.
+    /// The right axis is left to the temperature trace, which styles it when it is drawn.
     /// </summary>
     private void ConfigurePlotStyle(ScottPlot.Maui.MauiPlot plot, string unit)
     {
@@ -311,6 +284,40 @@
             axis.MajorTickStyle.Color = basicColor;
             axis.MinorTickStyle.Color = basicColor;
         }
+    }
+
+    /// <summary>
+    /// Draws the temperature trace on the right axis, titled and tinted in the trace colour.
+    /// When temperature is hidden or has no points, the title is cleared so that it does not
+    /// outlive the trace, since Plot.Clear() leaves axis settings in place.
+    /// </summary>
+    private void UpdateTemperatureTrace(ScottPlot.Maui.MauiPlot plot, Coordinates[] tempPoints, float markerSize, ScottPlot.Color traceColor)
+    {
+        var tempAxis = plot.Plot.Axes.Right;
+        if (!_biosensorShowTemperature || tempPoints.Length == 0)
+        {
+            tempAxis.Label.Text = string.Empty;
+            return;
+        }
+
+        tempAxis.IsVisible = true;
+        tempAxis.Label.Text = "Temperature (°C)";
+        tempAxis.Label.ForeColor = traceColor;
+        tempAxis.TickLabelStyle.ForeColor = traceColor;
+        tempAxis.FrameLineStyle.Color = ScottPlot.Color.FromHex("#111111");
+        tempAxis.MajorTickStyle.Color = traceColor;
+        tempAxis.MinorTickStyle.Color = traceColor;
+
+        // The temperature axis spans 0 up to 110% of the maximum, but at least 45. A max
+        // of 30 gives 45, and a max of 50 gives 55.
+        double tempMax = Math.Max(tempPoints.Max(p => p.Y) * 1.1, 45);
+        plot.Plot.Axes.SetLimitsY(0, tempMax, tempAxis);
+
+        var scatterTemp = plot.Plot.Add.Scatter(tempPoints);
+        scatterTemp.LineWidth = 4;
+        scatterTemp.MarkerSize = markerSize;
+        scatterTemp.Color = traceColor;
+        scatterTemp.Axes.YAxis = tempAxis;
     }
 
     private async Task DownloadBiosensorHistoryViaWifiAsync(biosensorDataVariables var, int deviceIdx)
